PMI dimensions and tolerances lose their unit in the STEP export when the unit text is not spelled exactly like a linearUnitsType member. A unit of "millimeters", "mm" or "in" is treated as unknown, so the value is tied to the geometric context and can be read at the wrong scale.

Unit names should be recognised in any casing, in singular or British spelling, and as the usual abbreviations for millimetres, centimetres, metres, kilometres, inches, feet and miles. Different spellings of one unit should share one unit entity per export. Text that names no known unit should keep falling back to the context.

The unit of a PMI value reaches AddOrReuseUnitComponent as a plain string. The method looks the string up in unitComponentIds, and on a miss it calls the Enum.TryParse overload that takes only the text and the out parameter. That overload is case-sensitive, so it accepts "Millimeters" and rejects "millimeters". It also rejects "mm" and "in", which are what people normally write on a drawing. Each rejected string makes the method return -1.

The -1 does not stop the export, and that is the real problem. The summary on AddLengthMeasure says the form of the measure depends on whether the unit name resolves, and the fallback line embeds geomContext where a unit id would otherwise be expected. The caller in StepGeometryWriter passes contextAndUnitID as that argument, so the fallback probably means that the number is read in the unit of the whole export. An inch tolerance in a millimetre file therefore silently becomes a millimetre tolerance.

Take a tolerance with a magnitude of 0.5 and the unit "in". Under the present lines the lookup misses, Enum.TryParse returns false, and the method returns -1. The measure carries 0.5 and points to the context, so a reader in a millimetre context would probably take it as 0.5 mm instead of 12.7 mm. Under the new lines "in" resolves to linearUnitsType.Inches, the switch on type is reached, and the measure can refer to an inch unit.

The second example concerns identity. Suppose one dimension uses "Millimeters" and a later one uses "millimeters". Today the first gets a unit entity stored under its own spelling, and the second gets -1, so two dimensions meant to share a unit are written in two different forms. With the new lines both strings resolve to linearUnitsType.Millimeters, and the second call returns the id stored by the first.

The smallest remedy is to pass true for ignoreCase to Enum.TryParse. That is necessary but not sufficient, because "mm", "inch" and "millimetre" are not member names and would still fail. I therefore put the whole question of what a unit text means into one helper, TryResolveUnit. It tries the enum first, ignoring case, and then compares the lower-cased text with a short list of singular forms, British spellings and abbreviations.

Trying the enum first matters for compatibility. Every string that parses today still parses to the same value, because an exact member name also matches when case is ignored. This assumes that linearUnitsType has no two members that differ only in case, which is a safe assumption for an enum of this kind. Numeric strings also still parse as before, and a numeric string that matches no defined member still goes on to the switch, so I neither widen nor narrow that behaviour.

Once several spellings lead to one unit, the string key of unitComponentIds becomes wrong. If I kept it, "mm", "MM" and "Millimeters" would each miss the cache and write their own entity, which contradicts the stated aim that each distinct unit is written at most once per export. Keying the dictionary by linearUnitsType states the rule directly. I could keep a string key by storing type.ToString(), but then the dictionary type would still allow a raw name to slip in as a key, and the compiler would not catch it.

The new key type has to follow the dictionary wherever it is passed: its creation in WritePmiElements and the signatures of WriteDimension, WriteGeometricTolerance, AddLengthMeasure and AddOrReuseUnitComponent. All of these helpers are private, and the signature of WritePmiElements stays as it is, so the existing call from StepGeometryWriter compiles unchanged. The comments that describe a cache by unit name, including the one at the top, must also say unit type now.

The order inside AddOrReuseUnitComponent has to be reversed. At present the cache lookup comes before parsing, because the raw name is the key. With the type as key, the name must be resolved first and the lookup comes second. This costs one parse for every measure, which is negligible next to writing the line. Failures are still not cached, so an unknown name simply returns -1 each time.

The abbreviations need some care. I lower-case with ToLowerInvariant, because the culture-sensitive version turns "IN" into a string with a dotless i under a Turkish culture, and the match would then fail. Lower-casing also means that "M" is read as metres, which is the only sensible length among the units handled here. Miles use "mi" and never "m", so the two do not collide. I leave out the quote marks for feet and inches, since they are easily confused with text quoting and are not names.

Null, empty and blank text must still resolve to nothing, and the IsNullOrWhiteSpace check at the top of the helper covers all three. Text such as "furlong" matches neither the enum nor the list, so it returns false and the measure keeps its reference to the context. I do not want to throw here, because an unknown unit does not prevent an export today. Guessing a unit for such text would be worse than the present fallback.

A test should export dimensions with "Millimeters", "millimeters", "mm" and " MM " and check that all their measures refer to one and the same unit id. A second test should use "in", "inch" and "Inches" and expect a single inch unit, ideally with the current culture set to Turkish and "IN" among the inputs. A third should pin down that null, blank and unknown text still give a measure that refers to the context. Finally, an export that uses only exact member names, each unit in one spelling, should produce the same lines as before, since the order in which ids are taken does not change for it.

@@ -5,7 +5,7 @@
  * identifiers. The second pass writes everything else, and those entities can then point back at
  * the recorded datum ids. Two dictionaries live for one WritePmiElements call and are passed down
  * to the helpers: one maps datum labels to entity ids, the other caches unit entities by unit
- * name. Each line goes through AddEntity, which takes the next id from the writer, so an entity
+ * type. Each line goes through AddEntity, which takes the next id from the writer, so an entity
  * can only reference ids returned before it.
  */
 using System;
@@ -27,8 +27,9 @@
         // Keyed by datum identifier or label, valued by the datum entity id. Pass 1 and
         // AddOrReuseDatum fill it, so a label seen twice maps to one entity.
         var datumIds = new Dictionary<string, int>();
-        // Unit name to unit entity id, so each distinct unit is written at most once per export.
-        var unitComponentIds = new Dictionary<string, int>();
+        // Unit type to unit entity id, so each distinct unit is written at most once per export,
+        // even when the elements spell its name differently.
+        var unitComponentIds = new Dictionary<linearUnitsType, int>();
 
         // Pass 1: datums
         foreach (var kv in EnumeratePmiElements(model))
@@ -89,7 +90,7 @@
             AddPmiType(datumId, shapeDefinitionRepresentation, representation, writer);
     }
 
-    private static void WriteDimension(PmiDimension dimension, int representation, int productFor, int shapeDefinitionRepresentation, int geomContext, Dictionary<string, int> unitComponentIds, StepGeometryWriter writer)
+    private static void WriteDimension(PmiDimension dimension, int representation, int productFor, int shapeDefinitionRepresentation, int geomContext, Dictionary<linearUnitsType, int> unitComponentIds, StepGeometryWriter writer)
     {
         // The header entity refers to the product and becomes the anchor that the location and
         // tolerance entities point to.
@@ -126,7 +127,7 @@
         }
     }
 
-    private static void WriteGeometricTolerance(PmiGeometricTolerance tolerance, int representation, int productFor, int shapeDefinitionRepresentation, int geomContext, Dictionary<string, int> datumIds, Dictionary<string, int> unitComponentIds, StepGeometryWriter writer)
+    private static void WriteGeometricTolerance(PmiGeometricTolerance tolerance, int representation, int productFor, int shapeDefinitionRepresentation, int geomContext, Dictionary<string, int> datumIds, Dictionary<linearUnitsType, int> unitComponentIds, StepGeometryWriter writer)
     {
         // The header and the magnitude measure are written first so that their ids can be embedded
         // in the tolerance line.
@@ -199,7 +200,7 @@
     /// Returns the id of a measure entity whose form depends on whether the unit name resolves to a
     /// unit entity.
     /// </summary>
-    private static int AddLengthMeasure(double value, string unitName, int geomContext, Dictionary<string, int> unitComponentIds, StepGeometryWriter writer)
+    private static int AddLengthMeasure(double value, string unitName, int geomContext, Dictionary<linearUnitsType, int> unitComponentIds, StepGeometryWriter writer)
     {
         // Formatting with the invariant culture keeps the decimal separator fixed regardless of
         // the thread's culture.
@@ -214,15 +215,68 @@
         return AddEntity($"{StringTable.GetString(-1373317758)}{valueStr}{StringTable.GetString(-1373318588)}{geomContext}{StringTable.GetString(-1373317806)}", writer);
     }
 
-    private static int AddOrReuseUnitComponent(string unitName, Dictionary<string, int> unitComponentIds, StepGeometryWriter writer)
-    {
-        // Empty or null names never resolve and are never cached.
-        if (string.IsNullOrEmpty(unitName)) return -1;
-        if (unitComponentIds.TryGetValue(unitName, out int cached)) return cached;
-
-        // This overload is case-sensitive. Names that fail to parse return -1 on every call,
-        // because failures are not cached.
-        if (!Enum.TryParse<linearUnitsType>(unitName, out linearUnitsType type)) return -1;
+    /// <summary>
+    /// Resolves a unit given as an enum name in any casing, as a singular or British spelling, or
+    /// as a common abbreviation. Returns false for blank text and for text that names no known
+    /// unit.
+    /// </summary>
+    private static bool TryResolveUnit(string unitName, out linearUnitsType type)
+    {
+        type = default(linearUnitsType);
+        if (string.IsNullOrWhiteSpace(unitName)) return false;
+
+        string trimmed = unitName.Trim();
+        if (Enum.TryParse<linearUnitsType>(trimmed, true, out type)) return true;
+
+        // Invariant lower-casing keeps "IN" and "MI" matching under every culture.
+        switch (trimmed.ToLowerInvariant())
+        {
+            case "mm":
+            case "millimeter":
+            case "millimetre":
+            case "millimetres":
+                type = linearUnitsType.Millimeters;
+                return true;
+            case "cm":
+            case "centimeter":
+            case "centimetre":
+            case "centimetres":
+                type = linearUnitsType.Centimeters;
+                return true;
+            case "m":
+            case "meter":
+            case "metre":
+            case "metres":
+                type = linearUnitsType.Meters;
+                return true;
+            case "km":
+            case "kilometer":
+            case "kilometre":
+            case "kilometres":
+                type = linearUnitsType.Kilometers;
+                return true;
+            case "in":
+            case "inch":
+                type = linearUnitsType.Inches;
+                return true;
+            case "ft":
+            case "foot":
+                type = linearUnitsType.Feet;
+                return true;
+            case "mi":
+            case "mile":
+                type = linearUnitsType.Miles;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static int AddOrReuseUnitComponent(string unitName, Dictionary<linearUnitsType, int> unitComponentIds, StepGeometryWriter writer)
+    {
+        // Names that do not resolve return -1 on every call, because failures are not cached.
+        if (!TryResolveUnit(unitName, out linearUnitsType type)) return -1;
+        if (unitComponentIds.TryGetValue(type, out int cached)) return cached;
 
         int id;
         switch (type)
@@ -256,9 +310,9 @@
                 return -1;
         }
 
-        // Only successfully created units are cached, so each resolvable name costs one set of
-        // entities per export.
-        unitComponentIds[unitName] = id;
+        // Only successfully created units are cached, so each unit costs one set of entities per
+        // export, however its name is spelled.
+        unitComponentIds[type] = id;
         return id;
     }
 
